The start tests leave several behaviours loosely checked, and one check is subtly wrong. The SmoothDamp test takes a first step that updates the shared velocity but then restarts the loop from the origin. The run it checks is therefore not a real damping sequence, and nothing checks that each step actually moves toward the target. The spawn test never shows that the third spawn beats the first. The restart test only checks that the player is somewhere other than x = 40. These tests should pin down what they claim: consistent damping in both directions, full spawn priority, and the player staying where it walked.

The bug that matters most is in the SmoothDamp test. The first call to `Camera.SmoothDamp` runs from `position` (zero) with `velocity` passed by reference. That call updates `velocity` to whatever the damper computed for the step that produced `first`. The loop then continues from `position`, which is still `Vector2.Zero`, but with the velocity that belongs to `first`. Every later step in the loop starts from a state the damper never produced: the origin, moving at the speed of a point already a little way along. The header says the velocity is carried between calls, but the position and velocity being carried do not belong together. The loop's assertions never look at the mismatch, so it is not checking the behaviour it describes.

The fix is to continue from `first`, so the pair stays consistent. I could give the first call its own velocity variable instead, but that would leave `first` as a disconnected probe. Continuing the run from `first` matches the header's description and makes the 241 steps one honest sequence. While I am there, I also pin down that the first step leaves `velocity.X` positive, pointing at the target. The existing loop only checks `position.X <= 100`, which a damper that stands still or drifts backwards would also pass. Recording the previous X and requiring each new X to be at least that value closes the gap. A critically damped approach from rest toward a point on one side never reverses, so `>=` is the right comparison. Equality allows for float steps that stall near the end.

The capped case has the same weakness from the other side. `fast.X < 1` holds for a step that never moves, or that moves away. Adding `fast.X > 0` makes it say what its message claims: the target is still chased, only slowly. If I work through the usual SmoothDamp formula with smoothTime 0.3, maxSpeed 10 and dt 1/60, the change is clamped to 3 pixels. The output lands at a few hundredths of a pixel, so it sits comfortably between 0 and 1.

The damping checks also only cover a target in the positive direction. A sign mistake in the clamp or in the overshoot guard would show up only for targets on the negative side. So I add a mirrored run toward (-100, 0) over 240 steps. It asserts that the position never goes below -100 and ends at -100 to one decimal, in the same form as the existing `Assert.Equal(100, position.X, 1)`.

In the spawn test, the comment says the first spawn is used by default and the third starts disabled, but neither fact is asserted. The test relies on both. If child order changed, the rest of the test could still pass for the wrong reasons. I assert that the player starts at `a.GlobalPosition + Vector2.Up`, the same one-pixel-above rule used later for `b` and `c`, and that `c.enabled` is false before anything is flipped.

The bigger gap is the claim that the third spawn "outranks the others". At that point `a` has been disabled, so the check only proves that `c` beats `b`. I keep that assertion. Then I re-enable `a`, re-enter MainSpawn, and expect the player at `c` again, which proves `c` beats `a` too. To show that priority, not leftover state, decides the choice, I then disable `c` and expect the player back above `a`. That is the default the start-up assertion established. The unknown-level check stays as it is.

In the restart test, `Assert.NotEqual(40, ...X)` accepts almost any outcome. A broken-pair restart that still respawned the player at a different spawn, or somewhere left of 40, would pass. The comment says the player stays where it walked, so the test should compare against that spot. The player may still be sliding right after `Hold("right", 40)`, so I let it settle for 60 frames first. Then I record `walked` and assert that `walked.X > 40` so the walk is known to have happened. After the broken pair and another 60 frames, I compare X to `walked.X` to one decimal. I compare only X because the `Key.Up` press between the taps may make the player jump or look up, which could change Y without any restart. The later paired press still expects (40, 208) and `IsAlive`, unchanged.

For example, take the present SmoothDamp loop. Its first iteration starts from X = 0 carrying the velocity of the step that reached `first.X`. With the new lines, it starts from `first.X`, a small positive value inside 0.01..10, with that same velocity, and every iteration's X is at least the previous one. For the restart case, if the broken pair wrongly respawned the player at a spawn at X = 20, the old check passes because 20 ≠ 40. The new check fails because 20 differs from the walked X, which is above 40.

Nothing outside the test file changes. The calls into `Camera.SmoothDamp`, `MovePlayerToLevel`, the spawn `enabled` field and the game helpers are all used the way the file already uses them. The new assertions rely on a few behaviours that probably hold but would need checking if they fail: a critically damped approach from rest stays monotonic, the start-up spawn follows the same one-pixel-up rule as a re-entry, and the player comes to rest within 60 frames of releasing right.

@@ -43,16 +43,28 @@
         // Child order is relied on: the first spawn is used by default and the third starts
         // disabled.
         var (a, b, c) = (spawns[0], spawns[1], spawns[2]);
+        // At the start the player stands one pixel above the first spawn and the third is off.
+        Assert.Equal(a.GlobalPosition + Vector2.Up, game.Player().GlobalPosition);
+        Assert.False(c.enabled);
 
         a.enabled = false;
         game.Manager.MovePlayerToLevel("MainSpawn");
         // With the first spawn disabled, the player appears one pixel above the second.
         Assert.Equal(b.GlobalPosition + Vector2.Up, game.Player().GlobalPosition);
 
-        // Once enabled, the third spawn outranks the others.
+        // Once enabled, the third spawn outranks the others, the first one included: with the
+        // first spawn back on, the third still wins.
         c.enabled = true;
         game.Manager.MovePlayerToLevel("MainSpawn");
         Assert.Equal(c.GlobalPosition + Vector2.Up, game.Player().GlobalPosition);
+        a.enabled = true;
+        game.Manager.MovePlayerToLevel("MainSpawn");
+        Assert.Equal(c.GlobalPosition + Vector2.Up, game.Player().GlobalPosition);
+
+        // Turning the third spawn off again hands the choice back to the first.
+        c.enabled = false;
+        game.Manager.MovePlayerToLevel("MainSpawn");
+        Assert.Equal(a.GlobalPosition + Vector2.Up, game.Player().GlobalPosition);
 
         // An unknown level name throws rather than leaving the player in place.
         var error = Assert.Throws<InvalidOperationException>(() => game.Manager.MovePlayerToLevel("Nowhere"));
@@ -64,6 +76,10 @@
     {
         var game = TestGame.Start();
         game.Hold("right", 40);
+        // Let the walk come to rest so the spot it reached can be compared after the presses.
+        game.Frames(60);
+        var walked = game.Player().GlobalPosition;
+        Assert.True(walked.X > 40, "the walk moves the player right of the spawn");
 
         // Another key between two restart presses breaks the pair, so the player stays where it
         // walked.
@@ -71,7 +87,7 @@
         game.Key(Key.Up);
         game.Tap("restart");
         game.Frames(60);
-        Assert.NotEqual(40, game.Player().GlobalPosition.X);
+        Assert.Equal(walked.X, game.Player().GlobalPosition.X, 1);
 
         // This press pairs with the previous one and respawns the player alive at (40, 208).
         game.Tap("restart");
@@ -89,10 +105,16 @@
         var first = Camera.SmoothDamp(position, target, ref velocity, 0.3f, 1000, 1 / 60f);
         // The first 1/60 second step moves only a little toward a target 100 pixels away.
         Assert.InRange(first.X, 0.01f, 10);
+        // The velocity from that step belongs to the position it produced, so the damping goes on
+        // from there rather than from the origin.
+        Assert.True(velocity.X > 0, "the first step leaves the velocity heading for the target");
+        position = first;
         for (int i = 0; i < 240; i++)
         {
+            var previous = position.X;
             position = Camera.SmoothDamp(position, target, ref velocity, 0.3f, 1000, 1 / 60f);
-            // Each step stays at or short of the target.
+            // Each step moves toward the target and stays at or short of it.
+            Assert.True(position.X >= previous);
             Assert.True(position.X <= 100);
         }
         Assert.Equal(100, position.X, 1);
@@ -101,5 +123,17 @@
         // With maxSpeed 10, one step of 1/60 second moves under 1 pixel, even toward a far target.
         var fast = Camera.SmoothDamp(Vector2.Zero, new Vector2(10000, 0), ref capped, 0.3f, 10, 1 / 60f);
         Assert.True(fast.X < 1, "maxSpeed caps how far the target is chased");
+        Assert.True(fast.X > 0, "a capped step still moves toward the target");
+
+        // Damping toward a target on the other side mirrors the approach and does not overshoot
+        // either.
+        var backVelocity = Vector2.Zero;
+        var back = Vector2.Zero;
+        for (int i = 0; i < 240; i++)
+        {
+            back = Camera.SmoothDamp(back, new Vector2(-100, 0), ref backVelocity, 0.3f, 1000, 1 / 60f);
+            Assert.True(back.X >= -100);
+        }
+        Assert.Equal(-100, back.X, 1);
     }
 }
